When a window capture goes wrong, the log says very little. A failed image or text capture is passed on without any record of what the worker was doing, and an error stored by the capturer loses its original stack trace. The text path ignores such an error silently. A failed helper run logs only an exception message.

Each failure should be logged with the step reached, the window or process concerned and the elapsed time, plus the helper's exit code when its output is unreadable. Results and exception types stay; a short, bounded wait for that exit code is acceptable.

I start with WorkImpl, because both public entry points pass through it. Today it minimizes the foreground window, runs the factory and brings the window back in the finally block. If anything throws, the exception goes straight through and this class writes nothing. Whoever reads the log later depends entirely on what the caller chooses to record, and the caller does not know how far the capture got.

The second gap is in GetFaceSample. When the capture result carries an exception, the code does a plain throw of that stored object. In .NET this restarts the stack trace at the throw statement, so the frames inside the capturer, which are the interesting ones, are lost. The exception type and message survive, but the place where things really broke does not.

GetPlainText is worse in one respect: it never looks at the stored exception at all. A result that holds both an exception and a null PlaintText comes back as null, exactly like a null result. Someone looking at missing text cannot tell whether the capturer had nothing to return or failed. I do not want to start throwing there, since that changes what WorkForText promises, but a swallowed error should at least leave a log entry.

The helper step is already logged, yet the text is just the exception message behind a fixed prefix. It covers looking up the owning process, starting the executable, reading its output and parsing the XML. The stack trace helps to separate these, but the process id, the amount of output and the way the helper ended are missing, and those are the facts needed to reproduce the problem.

My approach is one small private object that remembers the operation, the current step and a stopwatch. Each phase names itself as it begins, and whoever catches the failure asks for a description. The alternative is a try/catch around every phase, each with its own logging. That would record the same image failure twice, once near the source and once in WorkImpl, and would bury the capture code under handlers. With the step tracked separately, a failed image capture yields one entry from this class.

I pass that object down as a parameter instead of keeping it in a field. The two services each create a new worker and call Work once, so a field would probably do no harm, but a worker shared between threads would then mix up its steps. A parameter avoids the question. The helper step gets its own instance, because its failure is absorbed and its timing should be counted from its own start.

In WorkImpl I add a catch that logs and then uses a bare throw, so the caller receives the same exception object. The finally block still runs afterwards and restores the foreground window. I include the handle of that foreground window in the message, because the overlap problem described in the comment there makes it a useful clue when a capture fails.

For the stored exception I use ExceptionDispatchInfo from the standard library. It throws the same object with the recorded trace intact, so handlers that match on type behave as before. Wrapping it in a new exception would also keep the trace, as an inner exception, but it would change the type the caller sees. If the capturer stored an exception that was never thrown, there is no earlier trace to keep and the result is no poorer than today.

Take an image capture of window 1234 with an 800 by 600 bitmap whose PNG encoding fails with a generic GDI+ error. Under the present lines that error leaves WorkImpl with no log entry from it. Under the new lines the entry begins "Image capture failed while encoding the 800x600", goes on with the pixel format, the window 1234, the elapsed milliseconds and the foreground window handle, and ends with the exception message. Then the same error reaches the caller.

Now take a helper started for process 4321 that exits with code 1 and writes nothing. Today the output is an empty string, the serializer throws, and the log shows "Exception message:" followed by a remark about an error in the XML document. With the change the entry says that the remote process lookup failed while parsing 0 characters of output for process 4321, with helper exit code 1. That points at the helper and not at the XML format.

The exit code needs some care. Reaching the end of standard output does not prove that the process has ended, and asking for ExitCode too early throws. So I wait, but only after parsing has failed and only up to 1000 milliseconds. If the helper is still running after that, the message simply leaves the code out. A successful run never waits. I catch InvalidOperationException there because that is what the serializer raises for unreadable input, and I rethrow it to the existing handler.

I deliberately log the length of the helper's output and not its content. The XML describes somebody else's process and could carry details that do not belong in a log file. I also leave standard error alone: redirecting it would require draining it alongside standard output to avoid a blocked helper, which is a larger change than this purpose needs. The existing "Exception message:" wording stays in every entry, so a search for it still works.

The only logger call I rely on is Error with a message and an exception, the form already used here. That is why a null capture result gets no entry: there is no exception to attach, and null is a documented outcome and not an error. Two comments would become false and need to change as well: the header's statement about failures propagating, and the summary on GetPlainText saying that the stored exception is not checked.

Tests should use a fake capturer. With a stored exception, Work must throw that same instance, and its stack trace must still contain the frame where the fake first threw it. WorkForText with a stored exception must return the PlaintText it was given and must log the exception once. A capturer that throws must produce one entry naming the capturing step. A null result must still give null from both entry points, without an error entry.

@@ -5,8 +5,9 @@
  * when capture throws. For an image, the bitmap is PNG-encoded and combined with window geometry,
  * DPI, details of the current process and its environment variables, details of the captured
  * window's owning process read from a helper executable's XML output, and the system font
- * smoothing settings. A failure in the helper step is only logged; other failures propagate to the
- * caller.
+ * smoothing settings. A failure in the helper step is only logged; other failures are logged with
+ * the step that was running and then propagate to the caller. For plain text, an exception stored
+ * in the capture result is logged but not thrown.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -64,8 +66,9 @@
 		/// The window that is foreground on entry is the one minimized and later restored, so focus
 		/// returns to it; the finally block runs when the factory throws or returns null too.
 		/// </summary>
-		private T WorkImpl<T>(Func<T> resultFactory)
-		{
+		private T WorkImpl<T>(string operation, Func<CaptureTrace, T> resultFactory)
+		{
+			var trace = new CaptureTrace(operation);
 			// SV-1110: After clone, it may happen that the SmartConnect window is overlapped by the window to grab.
 			// Never grab a window with an overlapping window.
 			var hwndForeground = UserAPI.GetForegroundWindow();
@@ -73,7 +76,14 @@
 			{
 				// Minimizing it keeps that window from overlapping the window being grabbed.
 				UserAPI.ShowWindow(hwndForeground, UserAPI.ShowWindowCommands.SW_MINIMIZE); // minimize window to free desktop
-				return resultFactory();
+				return resultFactory(trace);
+			}
+			catch (Exception ex)
+			{
+				// Only the worker knows which step was running, so it is recorded here; the caller
+				// still gets the same exception.
+				logger.Error(string.Format("{0} (foreground window {1}). Exception message: {2}", trace.Describe(), hwndForeground, ex.Message), ex);
+				throw;
 			}
 			finally
 			{
@@ -83,34 +93,41 @@
 
 		public FaceSampleEx Work()
 		{
-			return WorkImpl(() => GetFaceSample());
+			return WorkImpl("Image capture", trace => GetFaceSample(trace));
 		}
 
 		public string WorkForText()
 		{
-			return WorkImpl(() => GetPlainText());
+			return WorkImpl("Text capture", trace => GetPlainText(trace));
 		}
 
 		/// <summary>
 		/// Returns null when the capturer yields no result, and rethrows any exception the capturer
 		/// stored in the result.
 		/// </summary>
-		private FaceSampleEx GetFaceSample()
-		{
+		private FaceSampleEx GetFaceSample(CaptureTrace trace)
+		{
+			trace.Enter("capturing the window");
 			var captureResult = form.CaptureWindow();
 
 			if (captureResult != null)
 			{
 				if (captureResult.Exception != null)
 				{
-					throw captureResult.Exception;
+					trace.Enter("capturing window {0} (error stored by the capturer)", captureResult.HWnd);
+					// Keeps the stack trace recorded in the capturer, which a plain throw would
+					// overwrite.
+					ExceptionDispatchInfo.Capture(captureResult.Exception).Throw();
 				}
 
 				var ms = new MemoryStream();
+				trace.Enter("collecting the details of window {0}", captureResult.HWnd);
 				// Runs before the bitmap is saved, so a null Bitmap raises its ArgumentException
 				// here instead of failing at Save.
 				var sample = CollectScreenshotInformation(captureResult);
 
+				trace.Enter("encoding the {0}x{1} {2} bitmap of window {3} as PNG",
+					captureResult.Bitmap.Width, captureResult.Bitmap.Height, captureResult.Bitmap.PixelFormat, captureResult.HWnd);
 				captureResult.Bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
 
 				// The Specified flags mark Height and Width as present alongside the PNG bytes.
@@ -135,16 +152,47 @@
 		}
 
 		/// <summary>
-		/// Unlike GetFaceSample, a stored capture exception is not checked here; only a null result
-		/// maps to null.
-		/// </summary>
-		private string GetPlainText()
-		{
+		/// Unlike GetFaceSample, a stored capture exception is only logged here and not thrown; the
+		/// text is returned as it is, and a null result maps to null.
+		/// </summary>
+		private string GetPlainText(CaptureTrace trace)
+		{
+			trace.Enter("capturing the text of the window");
 			var captureResult = form.CaptureWindow();
+
+			if (captureResult != null && captureResult.Exception != null)
+			{
+				logger.Error(string.Format("{0} (window {1}); the text in the result is still returned. Exception message: {2}", trace.Describe(), captureResult.HWnd, captureResult.Exception.Message), captureResult.Exception);
+			}
 
 			return captureResult != null
 					   ? captureResult.PlaintText
 					   : null;
+		}
+
+		/// <summary>
+		/// Remembers the current step of an operation, so a failure can be logged with its context.
+		/// </summary>
+		private sealed class CaptureTrace
+		{
+			private readonly Stopwatch watch = Stopwatch.StartNew();
+			private readonly string operation;
+			private string step = "preparing the desktop";
+
+			public CaptureTrace(string operation)
+			{
+				this.operation = operation;
+			}
+
+			public void Enter(string format, params object[] args)
+			{
+				step = string.Format(format, args);
+			}
+
+			public string Describe()
+			{
+				return string.Format("{0} failed while {1}, {2} ms after it started", operation, step, watch.ElapsedMilliseconds);
+			}
 		}
 
 		#endregion
@@ -237,8 +285,13 @@
 
 			#region RemoteProcessInfo
 
+			// Separate from the capture's own trace, because a failure here does not end the capture.
+			var helperTrace = new CaptureTrace("Remote process lookup");
+			const int helperExitTimeoutMs = 1000;
+
 			try
 			{
+				helperTrace.Enter("finding the process that owns window {0}", captureResult.HWnd);
 				// The process id owning the captured window is passed to the helper as its only
 				// argument.
 				UserAPI.GetWindowThreadProcessId(captureResult.HWnd, out long pId);
@@ -253,21 +306,38 @@
 					CreateNoWindow = true,
 				};
 
+				helperTrace.Enter("starting {0} for process {1}", processStartInfo.FileName, pId);
 				using (var process = Process.Start(processStartInfo))
 				{
+					helperTrace.Enter("reading the helper output for process {0}", pId);
 					// Blocks until the helper closes its output, so the whole XML document is read
 					// before parsing.
 					var output = process.StandardOutput.ReadToEnd();
-					// The reader prohibits DTDs and has no resolver while parsing the helper's
-					// output.
-					sample.RemoteProcessInfo = (ProcessInformation)processInformationSerializer.Deserialize(XmlReader.Create(new StringReader(output), new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }));
+					// Only the length is logged, as the output describes another process.
+					helperTrace.Enter("parsing {0} characters of helper output for process {1}", output.Length, pId);
+					try
+					{
+						// The reader prohibits DTDs and has no resolver while parsing the helper's
+						// output.
+						sample.RemoteProcessInfo = (ProcessInformation)processInformationSerializer.Deserialize(XmlReader.Create(new StringReader(output), new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }));
+					}
+					catch (InvalidOperationException)
+					{
+						// The helper may still be shutting down after closing its output, and
+						// ExitCode is only available once it has ended.
+						if (process.WaitForExit(helperExitTimeoutMs))
+						{
+							helperTrace.Enter("parsing {0} characters of helper output for process {1} (helper exit code {2})", output.Length, pId, process.ExitCode);
+						}
+						throw;
+					}
 				}
 			}
 			catch (Exception ex)
 			{
 				// Any failure in starting, reading or parsing is logged and leaves
 				// RemoteProcessInfo unset, so the sample is still returned.
-				logger.Error(string.Format("Exception message: {0}", ex.Message), ex);
+				logger.Error(string.Format("{0}; the sample has no remote process details. Exception message: {1}", helperTrace.Describe(), ex.Message), ex);
 			}
 
 			#endregion
